The per-style item counters (cool, cute, pretty, sexy, once for hair and once for clothes) and the four style totals on Inventory are separate fields. Meanwhile the current filter is a style name in SecondType, such as "Cool" or "Pretty". Every piece of code that counts, totals or shows items by style has to map that name to the right field by hand, so one mapping that falls out of step gives wrong numbers. Inventory should answer "how many of this style", "add to this style", "reset", "total for this style" and "show the counts" from the style name itself. An unset or unknown style should be treated safely.

Inventory keeps two groups of four style counters. One is NumofType_cool, NumofType_cute, NumofType_pretty and NumofType_sexy. The other is the same four with a _c_ in the name. It also keeps four long totals, Total_cool through Total_sexy. The filter that the item cards read is the static SecondType string, which item scripts set to literal names like "Cool" and "Pretty". Nothing in the class ties a name to a field. Any code that wants "the count for the current filter" therefore has to switch on the string and pick one of eight ints, or one of four longs for the totals. There is also an array of Text, NumofType, which probably shows the counts per style. Filling it means naming each field once more.

The weakness is that this mapping is not written down anywhere in the type. It is scattered across whoever needs it. If one place spells a style differently, or forgets the _c_ group, the counts quietly diverge. The fix I want is a single ordered list of the style names, plus a small set of members that go through it. They will read a count, add to a count, reset a group, read a total, add to a total, reset the totals, and write the counts into NumofType.

I keep every existing field exactly as it is. Other parts of the partial class almost certainly read and write NumofType_cool and Total_cool directly. Moving them into an array would break those readers and change nothing for callers in other classes. The new members therefore sit beside the fields and switch over them. The fields stay the storage, and the members become the one place where a name meets a field.

I considered keying the counters by item ID instead, since IDs like "mh_co_3" split on '_'. But the filter state the cards read is SecondType, not a part of an ID. The meaning of the middle part of an ID is not spelled out in these lines, so I leave ID parsing alone and key everything by the style name.

The name list is a private static readonly array holding "Cool", "Cute", "Pretty" and "Sexy" in that order. I give it a name prefixed with Inven so it is unlikely to collide with anything another part of the partial class declares. A private index lookup walks the array and compares with ==, which is ordinal and case-sensitive for strings. It returns -1 for null or for any name not in the list. That matters because the static strings start null until code sets them, as the existing comment says. A reader that runs before any filter is chosen must not land on a field by accident.

The count members take the style name and a bool, clo, that picks the _c_ group when true and the plain group when false. The naming strongly suggests the _c_ counters are the clothes ones. That still has to be checked against where they are incremented, but the members only relay the choice, so they are correct either way as long as callers pass the matching flag. An unknown style reads as 0 and is ignored on add. The reset member zeroes one group of four, so a hair recount does not wipe the clothes counts. The total members mirror this over the four longs, keep the long type, and add a long amount, so they keep the overflow protection the existing comment describes.

For display, the new member walks NumofType and writes each style's count in list order. It stops at the shorter of the two arrays and skips null slots. The inspector probably lays out NumofType in the same cool, cute, pretty, sexy order, but that still has to be checked. If it were ordered differently, the texts would come out in the wrong boxes, though no exception would be thrown. A null NumofType returns at once.

Two examples. Suppose SecondType is "Pretty", the clothes group has NumofType_c_pretty at 4 and NumofType_pretty at 7. The count lookup with clo true gives 4, and with clo false gives 7. Today a caller has to write that switch itself. Now suppose SecondType is still null because no filter button has been pressed. The lookup returns -1, so the count is 0 and an add does nothing. A hand-written switch with a default branch would have sent it to whatever its author put in that default branch. A lowercase "pretty" also gives -1, which is the intended strictness: the names must match the literals that set SecondType.

Nothing that other classes use changes. NumOfHair, NumOfClo, NumOfSClo, NumofSpClo, SpecialPart, SecondType, TutorialClo, SelectedSpClo_ID, the _cancel strings, InvenIdols and Inven_SelectIdol_Panel keep their names, types and staticness. Every new member is private to the class, so code outside Inventory sees no difference. No saved value is touched. The counters and totals are ordinary fields that still start at zero, and no PlayerPrefs key is read or written here.

The comments need to follow. The file header says the instance fields hold counters, buffers and scene objects. I add that the class now also carries helpers over the style counters by name. The class summary gains a sentence saying the counters and totals can be reached through the style names. The counter group gets a short comment on how it maps to the names.

A test should pin down several things. First, each of the four names maps to its own field in both groups. Second, null, empty and wrongly cased names read 0 and change nothing. Third, resetting one group leaves the other untouched. Fourth, adding to a total near int's limit still yields the exact long sum. Fifth, the display member fills exactly min(NumofType.Length, 4) texts with the current counts and tolerates null entries.

@@ -1,7 +1,8 @@
 /*
  * The static fields carry counts, tab state and selections that item cards and other screens read
  * through the class. The instance fields hold working counters, split buffers and the scene
- * objects this screen uses.
+ * objects this screen uses, plus small helpers that read and write the per-style counters and
+ * totals by style name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,7 @@
 /// MySHair_, MySClo_), the tab and filter state the item cards read (HairPart, FirstType,
 /// SecondType...), the item and idol chosen, the idol cards, the counters per style, and the
 /// screen's objects. Item IDs ("mh_co_3") split on '_'; idol card names ("Idol_obj/0/12") on '/'.
+/// The per-style counters and totals can be reached through the style names SecondType takes.
 /// </summary>
 public partial class Inventory : MonoBehaviour
 {
@@ -23,6 +25,11 @@
     /// </summary>
     public static bool HairPart, SHairPart, SpecialPart;
     public static string FirstType, SecondType;
+    /// <summary>
+    /// The style names SecondType takes, in the order the per-style helpers and the NumofType
+    /// texts use.
+    /// </summary>
+    static readonly string[] InvenStyleTypes = { "Cool", "Cute", "Pretty", "Sexy" };
     public static bool TutorialHair, TutorialClo;
 
     /// <summary>
@@ -69,9 +76,73 @@
     /// </summary>
     bool CheckFirstOnce_Hair_b, CheckFirstOnce_Clo_b, DontInstantCloFrist, getCloNumFirst, TutoCloBtnClick;
 
+    /// <summary>
+    /// One counter per style name; the _c_ group is chosen by passing clo as true to the helpers
+    /// below.
+    /// </summary>
     int NumofType_cool, NumofType_cute, NumofType_pretty, NumofType_sexy;
     int NumofType_c_cool, NumofType_c_cute, NumofType_c_pretty, NumofType_c_sexy;
     int NumOfNowGenderHair, NumOfNowGenderClo;
+
+    /// <summary>
+    /// Position of a style name in InvenStyleTypes, or -1 for null or an unknown name.
+    /// </summary>
+    int StyleIndex(string type)
+    {
+        if (type == null)
+            return -1;
+        for (int i = 0; i < InvenStyleTypes.Length; i++)
+        {
+            if (InvenStyleTypes[i] == type)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The counter for one style, from the _c_ group when clo is true. An unknown style gives 0.
+    /// </summary>
+    int GetStyleCount(string type, bool clo)
+    {
+        switch (StyleIndex(type))
+        {
+            case 0: return clo ? NumofType_c_cool : NumofType_cool;
+            case 1: return clo ? NumofType_c_cute : NumofType_cute;
+            case 2: return clo ? NumofType_c_pretty : NumofType_pretty;
+            case 3: return clo ? NumofType_c_sexy : NumofType_sexy;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Adds amount to one style's counter, in the _c_ group when clo is true. An unknown style is
+    /// ignored.
+    /// </summary>
+    void AddStyleCount(string type, bool clo, int amount)
+    {
+        switch (StyleIndex(type))
+        {
+            case 0: if (clo) NumofType_c_cool += amount; else NumofType_cool += amount; break;
+            case 1: if (clo) NumofType_c_cute += amount; else NumofType_cute += amount; break;
+            case 2: if (clo) NumofType_c_pretty += amount; else NumofType_pretty += amount; break;
+            case 3: if (clo) NumofType_c_sexy += amount; else NumofType_sexy += amount; break;
+        }
+    }
+
+    /// <summary>
+    /// Zeroes one group of four counters and leaves the other group as it is.
+    /// </summary>
+    void ResetStyleCounts(bool clo)
+    {
+        if (clo)
+        {
+            NumofType_c_cool = 0; NumofType_c_cute = 0; NumofType_c_pretty = 0; NumofType_c_sexy = 0;
+        }
+        else
+        {
+            NumofType_cool = 0; NumofType_cute = 0; NumofType_pretty = 0; NumofType_sexy = 0;
+        }
+    }
 
     string[] NowCheckedIdol_Numbers;
     int AlreadyWearIdol_N;
@@ -83,6 +154,40 @@
     /// The totals are long, so sums of style values over many idols do not overflow int.
     /// </summary>
     long Total_cool, Total_cute, Total_pretty, Total_sexy;
+
+    /// <summary>
+    /// The total for one style name. An unknown style gives 0.
+    /// </summary>
+    long GetStyleTotal(string type)
+    {
+        switch (StyleIndex(type))
+        {
+            case 0: return Total_cool;
+            case 1: return Total_cute;
+            case 2: return Total_pretty;
+            case 3: return Total_sexy;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Adds amount to one style's total, kept as long. An unknown style is ignored.
+    /// </summary>
+    void AddStyleTotal(string type, long amount)
+    {
+        switch (StyleIndex(type))
+        {
+            case 0: Total_cool += amount; break;
+            case 1: Total_cute += amount; break;
+            case 2: Total_pretty += amount; break;
+            case 3: Total_sexy += amount; break;
+        }
+    }
+
+    void ResetStyleTotals()
+    {
+        Total_cool = 0; Total_cute = 0; Total_pretty = 0; Total_sexy = 0;
+    }
     string pro_cool, pro_cute, pro_pretty, pro_sexy;
     long Fan_rate;
     string Fan_rate_str;
@@ -117,4 +222,19 @@
     public Text Hair_Text, Clo_Text;
     public Text NumofSpHair_t, NumofSpClo_t, NumofSpItems;
     public Text Info, Info_cash, Notice_t, ResetBtnT;
+
+    /// <summary>
+    /// Writes one group of counters into NumofType, one text per style in InvenStyleTypes order.
+    /// Missing texts are skipped.
+    /// </summary>
+    void ShowStyleCounts(bool clo)
+    {
+        if (NumofType == null)
+            return;
+        for (int i = 0; i < NumofType.Length && i < InvenStyleTypes.Length; i++)
+        {
+            if (NumofType[i] != null)
+                NumofType[i].text = GetStyleCount(InvenStyleTypes[i], clo).ToString();
+        }
+    }
 }
